The popup shows only one description at a time. Anything longer, such as the end-of-game text that GameFinishedState takes from a message list, forces each caller to track which page it is on and call setMessageLabel again itself. The Message_cachedLabels field looks meant for this but is never used. The controller should accept several pages under one title and reveal each in turn. The continue button stays on every page but the last, and yes/no applies only on the final page. A continue tap should first finish a page that is still appearing, then move on, and finally report that the last page has been shown.

Today the controller knows a single description at a time. setMessageLabel stores the title and the description in Message_cachedTitle and Message_cachedLabel. It sets Message_length to the description's length, resets Message_currentLength and sets Message_isAnimating. From then on, updateMessageLabel adds deltaTime times Message_speedRate each frame and shows a Substring of the cached label. Once the int-cast length is no longer below Message_length, it calls the no-argument setMessageLabelImmidiate, which writes the full title and text and clears the flag. Nothing in this path knows that a message may continue.

There is a declared but unused string[] Message_cachedLabels, which suggests multi-page text was planned. GameFinishedState calls setMessageLabel(string.Empty, _messageList[0], false), so it probably holds several messages and steps through them in its own continue handler. Every caller with long text repeats that bookkeeping. That includes deciding which page needs the yes/no buttons and whether a tap should finish the reveal or advance. I want the controller to own it, because it already owns the reveal state that the decision depends on.

I'll add an overload, setMessageLabel(string title, string[] pages, bool yesNoEnabled = false), and a public showNextMessagePage that callers invoke from their continue handler. A small hasNextMessagePage query goes beside it. Callers have to use these by name, so naming them is unavoidable. I could have extended the single-string overload with a page index argument instead. That would still leave the caller holding the list and the index, which is the very thing I'm moving. I also thought about splitting one long string on a separator, but that would introduce a text format the localised messages would have to follow, and the message lists are already arrays.

The awkward part is that the existing public entry points must end a page sequence, while the internal reveal path must not. If setMessageLabel(title, desc) or setMessageLabelImmidiate(title, desc, yesNo) left an old page array in place, a later showNextMessagePage could show a stale page of an unrelated sequence. So both public single-message methods call a private clearMessagePages first. But updateMessageLabel finishes every reveal through the no-argument setMessageLabelImmidiate. Today that forwards to the public three-argument overload, and if it still did, the page sequence would be wiped the moment page one finished appearing. So I split each method. The bodies move, unchanged, into private beginMessageReveal and applyMessageImmidiate. The public methods become clear-then-delegate, and the no-argument overload calls applyMessageImmidiate directly. That keeps the one internal route sequence-safe and needs no extra flag.

setImageSpriteToPreset is the third way the window's content gets replaced. It has to clear pages as well; otherwise a popup switched to the quit confirmation image could later be advanced into leftover text. Hiding through setMessageWindowActive(false) I leave alone. GameFinishedState hides the window after its messages, and clearing there would add nothing, since any new message clears or replaces the sequence anyway.

The pages are stored as a clone of the caller's array. The caller's list may be reused or edited while the popup is up, and a copied reference would let that change text mid-sequence. Message_pageIndex records the page on screen, and Message_pagesYesNoEnabled holds the yes/no wish for the final page. Message_cachedLabels starts as an empty array at declaration, so hasNextMessagePage works before any sequence is set, and ints already default to zero.

Yes/no placement follows from how setYesNoButtonEnabled works. One flag enables the yes/no sprites and colliders, disables the continue collider and swaps their z positions. Pages before the last must therefore pass false, so the continue button takes the tap that advances. The last page passes the caller's value. When the array has one element, the first page is also the last, so the overload passes pages.Length == 1 && yesNoEnabled. showNextMessagePage computes isLastPage after incrementing the index.

showNextMessagePage first checks Message_isAnimating. If a page is still being revealed, it calls setMessageLabelImmidiate() to complete it and returns true without advancing. That matches what a player expects from a continue tap on half-written text, and it is what TutorialState already does by hand with isMessageLabelAnimating. If nothing is animating and no page follows, it returns false and changes nothing, which tells the caller it may close the popup or move on. Otherwise it increments the index and starts the next page's reveal under the cached title.

The cached title survives between pages. beginMessageReveal writes Message_cachedTitle = title with the same value, and applyMessageImmidiate stores the same title back when the reveal ends. The title label's text gets written when page one finishes, so later pages reveal under a title that is already correct. Page one keeps the existing behaviour of the title text only updating at the end of the reveal. I'm not touching that here.

Edge cases follow. A null or empty array falls back to setMessageLabel(title, string.Empty, yesNoEnabled), which behaves exactly like an empty single message: length 0, finished on the first update, with yes/no as asked. An empty page inside a sequence reveals as nothing. The no-argument immediate call then passes desc equal to string.Empty, and the fallback to Message_cachedLabel yields the same empty string, so it shows an empty description, not the previous page. For single messages, Message_cachedLabels is empty, so hasNextMessagePage computes 0 + 1 < 0, which is false. showNextMessagePage then only finishes a running reveal or returns false, and never starts another page.

As an example, take pages {"A", "BC", "D"} with yesNoEnabled true, the default rate of 30 and 0.02 second frames. Today a caller can only pass "A", and must call setMessageLabel("…", "BC", false) and then ("…", "D", true) itself from its own handler. With the new overload, page "A" starts with the continue button active, since 3 is not 1. After the first continue, "BC" reveals: frame one reaches 0.6 and shows "", frame two 1.2 shows "B", frame three 1.8 still shows "B". Frame four reaches 2.4, where 2 is not greater than 2, so the full text is written. A continue tap on frame two instead finishes "BC" at once and keeps index 1. The next tap moves to "D" with yes/no enabled, and any tap after that returns false.

Existing callers compile and behave as before. GameFinishedState and TutorialState pass typed strings, so overload resolution picks the string version, and that version now also clears pages that were never set. The no-argument redisplay still shows the cached title and text. The only observable difference is that a preset image or a single message ends a running sequence. I'll note in the doc comments that only a bare null literal for the description would now be ambiguous, which no caller does.

A test should set three pages and assert the yes/no state is false on pages one and two and true on page three. It should show that a call during a reveal completes the text without changing the page, and that the call after the last page returns false. It should also check that setMessageLabel with a single string, or setImageSpriteToPreset, makes hasNextMessagePage false again, and that an empty array behaves like an empty single message.

@@ -23,7 +23,14 @@
 		string Message_cachedLabel;
 		bool Message_isAnimating;
 		float Message_currentLength;
-		string[] Message_cachedLabels;
+		/// <summary>
+		/// Pages of a multi-page message, empty while a single message or an image is shown.
+		/// Message_pageIndex is the page on screen; Message_pagesYesNoEnabled is the yes/no choice
+		/// that applies to the last page only.
+		/// </summary>
+		string[] Message_cachedLabels = new string[0];
+		int Message_pageIndex;
+		bool Message_pagesYesNoEnabled;
 		UISprite Message_imgSprite;
 		Transform MessageWindow_Transform;
 
@@ -133,6 +140,32 @@
 		/// <param name="title">Title.</param>
 		/// <param name="desc">Desc.</param>
 		public void setMessageLabel (string title, string desc, bool yesNoEnabled = false)
+		{
+			// A single message ends any page sequence that was running.
+			clearMessagePages ();
+			beginMessageReveal (title, desc, yesNoEnabled);
+		}
+
+		/// <summary>
+		/// Sets a message made of several pages under one title. Each page is revealed like a single
+		/// message and showNextMessagePage moves on; pages before the last use the continue button,
+		/// the last page uses yesNoEnabled. A null description is ambiguous between the overloads,
+		/// so pass string.Empty for an empty single message.
+		/// </summary>
+		public void setMessageLabel (string title, string[] pages, bool yesNoEnabled = false)
+		{
+			if (pages == null || pages.Length == 0) {
+				setMessageLabel (title, string.Empty, yesNoEnabled);
+				return;
+			}
+			// Copied so later changes to the caller's array do not alter the running sequence.
+			Message_cachedLabels = (string[])pages.Clone ();
+			Message_pageIndex = 0;
+			Message_pagesYesNoEnabled = yesNoEnabled;
+			beginMessageReveal (title, Message_cachedLabels[0], Message_cachedLabels.Length == 1 && yesNoEnabled);
+		}
+
+		private void beginMessageReveal (string title, string desc, bool yesNoEnabled)
 		{	
 			// show the message
 			setYesNoButtonEnabled (_yesNoEnabled = yesNoEnabled);
@@ -156,6 +189,12 @@
 		/// Sets the message immidiate.
 		/// </summary>
 		public void setMessageLabelImmidiate(string title, string desc, bool yesNoEnabled = false) {
+			// Like a single setMessageLabel, an immediate message ends any page sequence.
+			clearMessagePages ();
+			applyMessageImmidiate (title, desc, yesNoEnabled);
+		}
+
+		private void applyMessageImmidiate(string title, string desc, bool yesNoEnabled) {
 
 			if(Message_imgSprite.enabled) {
 				Message_imgSprite.enabled = false;
@@ -192,7 +231,8 @@
 		}
 		
 		public void setMessageLabelImmidiate() {
-			setMessageLabelImmidiate (Message_cachedTitle, Message_cachedLabel, _yesNoEnabled);
+			// Goes straight to the private body so a finished reveal keeps the page sequence.
+			applyMessageImmidiate (Message_cachedTitle, Message_cachedLabel, _yesNoEnabled);
 		}
 		
 		public void setMessageWindowActive (bool flag)
@@ -215,6 +255,9 @@
 		/// Shows only a preset image; the text labels are switched off at the end.
 		/// </summary>
 		public void setImageSpriteToPreset(PopupMessageType type, bool yesNoEnabled = false) {
+			// A preset image replaces any page sequence.
+			clearMessagePages ();
+
 			// shown by default
 			if(!Message_imgSprite.enabled) {
 				Message_imgSprite.enabled = true;
@@ -318,6 +361,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a page sequence has a page after the one on screen.
+		/// </summary>
+		public bool hasNextMessagePage() {
+			return Message_pageIndex + 1 < Message_cachedLabels.Length;
+		}
+
+		/// <summary>
+		/// Meant for the continue button handler. A page still being revealed is completed first and
+		/// stays on screen; otherwise the next page starts its reveal. Returns false, changing
+		/// nothing, when no page follows, so the caller can close the popup.
+		/// </summary>
+		public bool showNextMessagePage() {
+			if(Message_isAnimating) {
+				setMessageLabelImmidiate();
+				return true;
+			}
+			if(!hasNextMessagePage()) {
+				return false;
+			}
+			Message_pageIndex++;
+			bool isLastPage = !hasNextMessagePage();
+			beginMessageReveal (Message_cachedTitle, Message_cachedLabels[Message_pageIndex], isLastPage && Message_pagesYesNoEnabled);
+			return true;
+		}
+
+		private void clearMessagePages() {
+			Message_cachedLabels = new string[0];
+			Message_pageIndex = 0;
+			Message_pagesYesNoEnabled = false;
+		}
+
 		public bool isMessageLabelAnimating() {
 			return Message_isAnimating;
 		}
